The boss power tests only cover the cfg file switching BlockBossPowers off while the game runs. Nothing checks the opposite direction: that rewriting the file to turn blocking back on also reaches the running game and stops a power granted while blocking was off. Without that case, a reload that only ever turns blocking off would go unnoticed.

The stone test edits the cfg on disk to turn blocking off, waits with WaitUntil for ConfigValues.BlockBossPowers.Value to read false, and then checks that the stone grants GP_Eikthyr. Its finally block sets the value back to true through the config object in memory, not through the file. So a live cfg edit is only ever exercised in the false direction. A reload path that skipped re-blocking, or that only honoured edits which loosen the rule, would pass every test we have.

I want a third test that goes through the file both ways. It turns blocking off with the same pattern the stone test uses: a worker-thread SaveFile with emptyFirst, WaitUntil on the main thread, then save.Wait(). It grants GP_Bonemass with SetGuardianPower and checks that the HUD shows it, the same check the first test makes inside its Set scope. It then writes the file again with the line set back to true, waits for the value to flip, runs a few frames, and asserts that ActivateGuardianPower fails and the status effect never appears. Using Set(...) instead would not do, because that is exactly the in-memory path the gap is about.

One detail matters for the assertion to mean anything. The first test's final ActivateGuardianPower false comes after the power was clicked and its cooldown sits at 1199, so a cooldown could explain that failure as well. In the new test I never click the power. No cooldown exists, so a false from ActivateGuardianPower can only come from blocking. I note this in a comment. I leave the HUD unchecked after re-blocking, because the existing tests never show what the HUD does to a power that is already set when blocking returns.

On the file text: the second rewrite starts from the already-edited string and replaces "BlockBossPowers = false" with "BlockBossPowers = true", so both saves are exact inverses. If an earlier test left the file saying false, the first Replace changes nothing. The save still empties and rewrites the file, the reload reads false, and the wait succeeds. The finally block resets the value to true, as the stone test does, so later tests in the "Game" collection start blocked. For example, with the file holding "BlockBossPowers = true": after the first save the value reads false and the HUD shows "GP_Bonemass". After the second save the value reads true, ActivateGuardianPower returns false and HaveStatusEffect("GP_Bonemass") is false. Today no test reaches that second state through the file.

The header comment lists what each test does, so it needs one more sentence describing the third test. No existing assertion changes.

@@ -4,6 +4,8 @@
  * scope, where the HUD shows the power, clicking it applies the effect and the cooldown runs;
  * after the scope, activation fails. The second test turns blocking off by rewriting the cfg file
  * on disk and waits for the running game to pick that up before a boss stone grants its power.
+ * The third test rewrites the cfg off and then back on, and checks that a power granted while
+ * blocking was off can no longer be activated once the file turns blocking on again.
  */
 using System.IO;
 using UnityEngine;
@@ -85,5 +87,33 @@
             Assert.False(stand.IsGuardianPowerActive(player));
             Object.Destroy(stand.gameObject);
         }
+
+        [Fact]
+        public void RewritingTheCfgBackToBlockingStopsAPowerGrantedWhileItWasOff()
+        {
+            _game.NewSession(ZNet.SessionType.ListenServer, "Ragnar");
+            var player = Player.m_localPlayer;
+            string cfg = Path.Combine(_game.ConfigDir, "com.velterix.valheimhouseholds.cfg");
+            try
+            {
+                string unblocked = File.ReadAllText(cfg).Replace("BlockBossPowers = true", "BlockBossPowers = false");
+                var save = System.Threading.Tasks.Task.Run(() => SaveFile(cfg, unblocked, emptyFirst: true));
+                Assert.True(WaitUntil(() => !ConfigValues.BlockBossPowers.Value));
+                save.Wait();
+                player.SetGuardianPower("GP_Bonemass");
+                EngineHost.RunFrame();
+                Assert.Equal("GP_Bonemass", Hud.instance.GetShownGuardianPower());
+
+                // The power is never clicked, so no cooldown can be what makes activation fail below.
+                string blocked = unblocked.Replace("BlockBossPowers = false", "BlockBossPowers = true");
+                save = System.Threading.Tasks.Task.Run(() => SaveFile(cfg, blocked, emptyFirst: true));
+                Assert.True(WaitUntil(() => ConfigValues.BlockBossPowers.Value));
+                save.Wait();
+                EngineHost.RunFrames(10);
+                Assert.False(player.ActivateGuardianPower());
+                Assert.False(player.HaveStatusEffect("GP_Bonemass"));
+            }
+            finally { ConfigValues.BlockBossPowers.Value = true; }
+        }
     }
 }
